When a sales order is created, updated or deleted on a page opened on top of the monthly submissions list, the hidden list is told to refresh straight away, once for every change. Coming back to the list several times also makes it react several times to a single change. Someone working through a few orders therefore triggers repeated refreshes of a list they are not looking at. Changes made while the list is hidden should lead to one refresh when it is next shown. Changes that arrive while it is showing should still refresh it immediately.

The page listens for three messages, CreateSOChanges, UpdateSODetailChanges and DeleteSODetailChanges, and all three handlers do the same thing: they set ViewModel.IsRefreshing to true. The existing comment says these handlers stay in place when the page disappears, so that order changes made on pushed pages still reach the list. That intent is right, and I want to keep it. What is missing is any notion of whether the list is actually on screen when the message comes in.

Because of that, the flag is raised at the moment of the change. If the user is two pages deep and saves an order, the monthly list is asked to refresh behind them. The flag is probably bound to the refresh view and starts a load, so each save is likely to cost a request for a list nobody sees. If that load finishes before the next save, the next save starts another one.

There is a second cause that multiplies the first. The three subscriptions are made in OnAppearing, which runs each time the page comes back, while OnDisappearing removes only the filter message. MessagingCenter does not replace an earlier subscription by the same subscriber; it adds another one next to it. So every return to the page leaves one more handler per message, and a single change then runs all of them.

Take a user who has seen the list appear three times, opens a month and updates two orders there. Under the present lines there are three handlers for UpdateSODetailChanges, so two messages give six assignments of true to IsRefreshing, all while the list is hidden. Whether each assignment starts a load depends on the view model and on how fast the earlier load ends, but none of them happens when the user can benefit from it. With the new lines there is one handler, it runs twice, both runs only mark that something was missed, and IsRefreshing is set to true once when the list appears again.

The other case is a change that arrives while the list is showing, for instance a message sent just after the pushed page has closed. On a first appearance the present code sets the flag once, immediately. The new code does the same, because the handler checks whether the page is showing and raises the flag at once when it is. Nobody should have to leave and come back to see such a change.

To tell the two situations apart I keep two booleans. One is true from OnAppearing until OnDisappearing; the other records that an order changed in between. A boolean is enough for the second, since the list is reloaded as a whole and neither the number of changes nor the SalesOrderModel in the message influences what has to be done. The handlers ignore that argument today as well.

The obvious alternative is to unsubscribe in OnDisappearing, as the filter message does, and subscribe again on return. That would cure the duplicates, but it would lose exactly the changes this page cares about, because they are made while it is hidden. Refreshing on every appearance would catch them, yet it would also reload after the user merely looked at a month or closed the filter page without choosing anything. Remembering that a change happened avoids both problems.

For the duplicates I remove the page's own handler for a message just before adding it. Unsubscribing when nothing is registered does no harm, so the first appearance needs no special case. I prefer this to subscribing once in the constructor, because the back button path also removes some of the handlers, as the class comment says, and an instance that appears again afterwards should get them back. Subscribing on appearance already gives that, and I leave the back button path alone.

The three message names go into one array so that removing and adding run in a single loop and cannot drift apart. The strings themselves must stay exactly as they are, since the senders elsewhere depend on them. The shared handler is an instance method on the page, so the subscriber and the delegate target are the same object, just as with the present lambdas, which use nothing but the page itself.

Order inside OnAppearing matters a little. The page is marked as showing right after the base call, the handlers are then in place, and only after that is the missed change acted on. I clear the marker before raising the flag, so that if setting IsRefreshing leads to further messages, they are handled by the normal path and nothing is refreshed twice on the next return. On the very first appearance the marker is false, so nothing extra happens there.

There is one visible trade-off. A user who returns after a change may now see the list refresh in front of them, where before it could already have finished in the background. I think that is the better deal: the refresh happens once, it happens when it is useful, and it covers every change made in the meantime. If the user never returns to this page instance, the marker simply stays set and no load is started for it.

A test should pin down the count and the timing of the flag. With the page hidden, two update messages must leave IsRefreshing untouched, and the next appearance must set it once. With the page showing, one message of each of the three kinds must set it immediately. After several rounds of appearing and disappearing, one message must run the handler a single time. A last case should hide and show the page without any message and check that this page's own code does not raise the flag. The class comment at the top also has to describe the new timing, because it currently says only that the messages set the flag.

@@ -2,7 +2,8 @@
  * Shows a list of monthly sales order submissions with infinite scrolling, and opens a month's
  * detail page when a row is tapped. A search-bar filter tap opens a modal filter page, and its
  * chosen filters go back into the view model. Messages about created, updated or deleted orders
- * set the view model's refresh flag. OnAppearing subscribes to these messages, while
+ * set the view model's refresh flag, at once while the page is showing and otherwise once when
+ * it next appears. OnAppearing subscribes to these messages, while
  * OnDisappearing and OnBackButtonPressed each remove only some of them.
  */
 using DaltaLio.Controls.Search;
@@ -23,6 +24,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SalesOrderSubmissionMonthPage : BaseListViewPage<SalesOrderSubmissionMonthViewModel>
     {
+        // The messages that report an order change, which can alter the monthly list.
+        private static readonly string[] OrderChangeMessages =
+        {
+            "CreateSOChanges",
+            "UpdateSODetailChanges",
+            "DeleteSODetailChanges"
+        };
+
+        // True from OnAppearing until OnDisappearing.
+        private bool _isShowing;
+        // True when an order changed while the page was hidden and the list was not refreshed yet.
+        private bool _hasMissedChanges;
+
         public SalesOrderSubmissionMonthPage() : base(new SalesOrderSubmissionMonthViewModel())
         {
             InitializeComponent();
@@ -35,6 +49,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // From here on, order changes refresh the list at once.
+            _isShowing = true;
 
             // The filter message is subscribed on each appearance and removed on disappearing, so
             // a filter tap opens a modal only while this page is showing.
@@ -53,21 +69,15 @@
                 await Navigation.PushModalAsync(filterPage, false);
             });
 
-            MessagingCenter.Subscribe<BaseViewModel, SalesOrderModel>(this, "CreateSOChanges", (sender, arg) =>
+            SubscribeOrderChanges();
+
+            // Order changes made on pushed pages are caught up with here, in one refresh however
+            // many there were.
+            if (_hasMissedChanges)
             {
-                // These handlers are not removed in OnDisappearing, so order changes made on
-                // pushed pages still set the refresh flag.
+                _hasMissedChanges = false;
                 ViewModel.IsRefreshing = true;
-            });
-            
-            MessagingCenter.Subscribe<BaseViewModel, SalesOrderModel>(this, "UpdateSODetailChanges", (sender, arg) =>
-            {
-                ViewModel.IsRefreshing = true;
-            });
-            MessagingCenter.Subscribe<BaseViewModel, SalesOrderModel>(this, "DeleteSODetailChanges", (sender, arg) =>
-            {
-                ViewModel.IsRefreshing = true;
-            });
+            }
 
             // This puts the badge text back after OnDisappearing cleared it.
             SearchView.filterBadge.Text = ViewModel.FilterNotif;
@@ -76,6 +86,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on, order changes are only remembered until the page shows again.
+            _isShowing = false;
 
             MessagingCenter.Unsubscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif");
             SearchView.filterBadge.Text = "";
@@ -88,6 +100,32 @@
             MessagingCenter.Unsubscribe<BaseViewModel, SalesOrderModel>(this, "DeleteSODetailChanges");
 
             return base.OnBackButtonPressed();
+        }
+        #endregion
+        #region order changes
+
+        private void SubscribeOrderChanges()
+        {
+            foreach (var message in OrderChangeMessages)
+            {
+                // OnDisappearing leaves these handlers in place, so that changes made on pushed
+                // pages are noticed. The handler from the last appearance is removed first,
+                // because otherwise each return to the page would add another one.
+                MessagingCenter.Unsubscribe<BaseViewModel, SalesOrderModel>(this, message);
+                MessagingCenter.Subscribe<BaseViewModel, SalesOrderModel>(this, message, OnSalesOrderChanged);
+            }
+        }
+
+        private void OnSalesOrderChanged(BaseViewModel sender, SalesOrderModel order)
+        {
+            if (_isShowing)
+            {
+                ViewModel.IsRefreshing = true;
+                return;
+            }
+
+            // A hidden list is not refreshed for each change. OnAppearing does it once.
+            _hasMissedChanges = true;
         }
         #endregion
         #region event
